When someone modifies a repeat step that already has an A increment on a machine without a rotary axis, the menu hides that increment although it still turns the copies. The user should be able to see and clear it. New repeats on such machines should keep it hidden.

The constructor decides whether the A increment is shown from one thing only: whether `context.RotaryAxis` is exactly "Yes". It ignores the step being modified. The header says that the constructor loads stored step i when modifying, and that copies are turned by k times the A increment whenever one is set, with no mention of the machine. When the menu is saved, its `RotIncrement` is written back to the step's `IncrementA` and the copies are built from that. So a hidden value can survive a round of editing and keep turning the copies, with nothing in the menu to explain why.

I could instead force the increment to zero on a machine without a rotary axis. That would silently change a stored program just because someone opened a step to adjust its X increment, perhaps on an office machine with different settings. Showing the value loses nothing and leaves the decision to the user, so visibility should depend on the machine setting or on the stored step.

Take a stored `IncrementA` of 15 and a `RotaryAxis` of "No". Today the comparison with "Yes" fails and the field stays hidden; with the new condition the stored increment makes it `Visibility.Visible`. With a stored value of 100000, which marks no A increment, both versions leave it hidden. A stored 0 turns nothing, so it stays hidden too. A negative increment such as -15 counts as a real one and is shown. With "Yes" the field is shown whatever the step holds, as now.

The stored step should matter only when `sentByMod` is true and there is data, so a new repeat still follows the machine setting alone. Visibility is settled once, in the constructor, so clearing the field to 0 does not make it vanish while the user is typing; the next time the step is modified it is hidden. The header and the property summary both say the increment appears only on a rotary machine, and both need to match the new rule. A test should pin down 15, 0 and 100000 without a rotary axis, plus a new repeat.

@@ -1,6 +1,7 @@
 /*
  * Edits a repeat step and builds its copies. The constructor takes the calling model's settings,
- * shows the A increment only on a rotary machine, and loads stored step i when modifying.
+ * shows the A increment on a rotary machine or when the step being modified already has one, and
+ * loads stored step i when modifying.
  * RepeatDataSet has StepMap.Copies make NumCopies copies of the chosen steps, copy k shifted by k
  * times the X and Y increments and, when an A increment is set, turned by k times it.
  */
@@ -33,7 +34,8 @@
         object _rotaryAxisVis;
 
         /// <summary>
-        /// The A increment is shown only on a machine with a rotary axis.
+        /// The A increment is shown on a machine with a rotary axis, and on any machine when the
+        /// step being modified already has one.
         /// </summary>
         public Visibility RotaryAxisVis
         {
@@ -49,8 +51,13 @@
         public RepeatMenuViewModel(MainViewModel context, List<Data> data = null, int i = -1, bool sentByMod = false)
         {
             TakeSettings(context);
-            // Only the exact text "Yes" shows the A increment; any other value leaves it hidden.
-            if (context.RotaryAxis.Equals("Yes"))
+            // A stored A increment turns the copies on any machine, so it is shown on any machine,
+            // where the user can see and clear it. 0 turns nothing and 100000 means no A increment.
+            bool hasStoredIncrement = sentByMod && data != null
+                && data[i].IncrementA != 0 && data[i].IncrementA != 100000;
+            // Without one, only the exact text "Yes" shows the A increment; any other value leaves
+            // it hidden.
+            if (context.RotaryAxis.Equals("Yes") || hasStoredIncrement)
             {
                 RotaryAxisVis = Visibility.Visible;
             }
